The bottom tab bar's alert badges are unreliable. Whether an alert is suppressed on the "current" tab depends on the bar's idea of the selected category. That value only updates while some other object happens to subscribe to the category stream, so it can be stale or never set. An alert raised for the tab that is currently open is simply dropped. A badge already showing stays visible after the user opens that tab.

The bar should always know which tab is selected. It should keep each tab's requested alert or money sign, hide the badge while that tab is open, and show it again when the user moves to another tab, until the caller clears it.

Today `currentCategory` is written only inside the lambda passed to `Select` on `reactiveGroup.currentSelected`. `Select` is lazy in UniRx, so that lambda runs only when something subscribes to `category`, and once for each subscriber. If nothing subscribes, `currentCategory` keeps the enum's default value. Then `SetAlertCategory` and `MoneyAlert` compare against a category that may have nothing to do with the open tab. The tab bar's own bookkeeping should not depend on whether an outside observer exists.

The second problem is that an alert has no memory. `SetAlertCategory(cat, true)` for the selected tab does nothing, so the request is lost. When the user switches away, that tab shows no badge even though the caller never withdrew the alert. The reverse also fails. If Gadgets shows a badge and the user selects Gadgets, nothing hides it, because the show and hide calls only happen when the caller invokes the two public methods. The rule "alerts are not shown on the tab that is already selected" therefore only holds at the moment of the call.

Here are two concrete cases. First, with Gadgets selected, `SetAlertCategory(Gadgets, true)` currently leaves the view untouched. If the user then opens another tab, Gadgets still shows nothing. After the change, the bar records that Gadgets has a plain alert and calls `Hide` on it while it is selected. When the selection moves away it calls `ShowAlert`. Second, when no subscriber to `category` exists, `currentCategory` stays at the default. A `MoneyAlert` for the tab whose value equals that default is skipped even if that tab is not open. After the change, `currentCategory` always follows the real selection, so the money sign appears.

I want a per-tab alert state (none, plain alert, money) in its own dictionary, and one place that turns state plus selection into a view call. `RefreshAlert` hides the view when the state is none or the tab is selected, and otherwise shows the alert or the money sign. The two public methods only record state and refresh. A selection handler stores the new `currentCategory`, then refreshes the previous tab and the new one. That keeps the decision in one spot instead of scattering `currentCategory != cat` checks.

For selection tracking, `Awake` subscribes itself to `_category` and keeps the `IDisposable`, which `OnDestroy` disposes. I also take the side effect out of the `Select` lambda. Otherwise every external subscriber would also write `currentCategory` and skip the refresh. Keeping `_category` as a plain mapping of the toggle to its `NavigationTag` means callers of `category` still get exactly the same values, including Health for a null selection, in the same order. I considered making `_category` a shared, replaying stream, but that would change what late subscribers see. A separate internal subscription is the smaller promise. I dispose the subscription manually rather than reaching for a lifetime helper, because the file uses nothing of that kind so far.

Order inside `Awake` matters. `currentSelected` is probably a reactive property that pushes its current value on subscribe. The first `OnSelectionChanged` therefore runs during the subscribe call and needs `alertMap` and the new state dictionary to exist. So the subscription goes at the very end of `Awake`, after the toggle loop, and the state dictionary is created next to the other dictionaries. That first call also refreshes the old default category, which has no recorded state and is simply hidden. Calling `Hide` on a badge at startup should be harmless.

The existing contracts stay as they are. Tabs without an `AlertView` are ignored, because `SetAlertState` returns early when `alertMap` lacks the key and `RefreshAlert` does the same. `alert == false` still hides the badge on any tab, selected or not, because state none always ends in `Hide`. `MoneyAlert(cat, false)` still clears whatever the tab shows, plain alert included, as it does today. The last call wins between a plain alert and a money sign, which matches the doc comment that the money sign replaces a plain alert. `SetCategory` and `SetDefaultCategory` are untouched. Setting a toggle's `selected` presumably flows through the group into `currentSelected`, so the new subscription sees it like a user tap. `moneyAlertMap` and the empty money branch stay as they are, since nothing here needs them.

One behaviour does change visibly, and that is the point of the request. Asking for an alert on the open tab now actively hides its view instead of leaving it as it was. Selecting a tab hides its badge, and leaving it brings the badge back until the caller clears it. Callers that raise alerts and later clear them with `false` keep working. A caller that never clears an alert will now see it again after leaving the tab, where before it was lost.

Edge cases. Selecting the tab that is already selected refreshes the same category twice, which is idempotent. A null selection maps to Health. If Health has an `AlertView`, its badge is hidden while nothing is selected, which is consistent with treating Health as current. Calling the public methods before `Awake` still fails on the null `alertMap`, exactly as now.

Tests should pin these points down. A plain alert on the selected tab is hidden and shows after switching away. A money request replaces a plain one and the reverse. `false` clears the remembered state, so switching away shows nothing. `currentCategory` tracks selection with no external subscriber. The values emitted by `category` are unchanged for a given selection sequence. The header comment and the SetAlertCategory doc comment also describe the old suppression rule, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ReactiveToggleGroup of category tabs. Awake maps each toggle's NavigationTag to the
  * toggle and its AlertView and exposes the selection as an observable of ResourceType.
- * currentCategory is only set inside that Select, so it follows the selection only while something
- * subscribes to category. Alerts are not shown on the tab that is already selected.
+ * The bar also follows the selection itself, so currentCategory is right whether or not anything
+ * subscribes to category. Each tab remembers its requested alert; the selected tab keeps it hidden
+ * and shows it again once another tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public Dictionary<ResourceType, ReactiveToggle> categoryToggleMap;
     private Dictionary<ResourceType, AlertView> alertMap;
     private Dictionary<ResourceType, AlertView> moneyAlertMap;
+
+    private enum AlertState { None, Alert, Money }
+    private Dictionary<ResourceType, AlertState> alertStates;
+    private IDisposable selectionSubscription;
     
     public IObservable<ResourceType> category {
         get { return this._category; }
@@ -37,17 +42,11 @@
     }
         
     /// <summary>
-    /// Tabs without an AlertView are ignored. Showing is skipped for the current tab, but hiding
-    /// works on any tab.
+    /// Tabs without an AlertView are ignored. The alert is remembered; it stays hidden while its
+    /// tab is selected and shows once another tab is selected. Passing false clears it on any tab.
     /// </summary>
     public void SetAlertCategory(ResourceType cat, bool alert) {
-        if (alertMap.ContainsKey(cat)) {
-            if (alert && currentCategory != cat) {
-                alertMap[cat].ShowAlert();
-            } else if (!alert) {
-                alertMap[cat].Hide();
-            }
-        }
+        SetAlertState(cat, alert ? AlertState.Alert : AlertState.None);
     }
     
     /// <summary>
@@ -55,23 +54,48 @@
     /// alert on that tab.
     /// </summary>
     public void MoneyAlert(ResourceType cat, bool alert) {
-        if (alertMap.ContainsKey(cat)) {
-            if (alert && currentCategory != cat) {
-                alertMap[cat].ShowMoney();
-            } else if (!alert) {
-                alertMap[cat].Hide();
-            }
+        SetAlertState(cat, alert ? AlertState.Money : AlertState.None);
+    }
+
+    private void SetAlertState(ResourceType cat, AlertState state) {
+        if (!alertMap.ContainsKey(cat))
+            return;
+        alertStates[cat] = state;
+        RefreshAlert(cat);
+    }
+
+    private void RefreshAlert(ResourceType cat) {
+        AlertView view;
+        if (!alertMap.TryGetValue(cat, out view))
+            return;
+        AlertState state;
+        alertStates.TryGetValue(cat, out state);
+        if (state == AlertState.None || cat == currentCategory) {
+            view.Hide();
+        } else if (state == AlertState.Alert) {
+            view.ShowAlert();
+        } else {
+            view.ShowMoney();
         }
+    }
+
+    private void OnSelectionChanged(ResourceType selected) {
+        var previous = currentCategory;
+        currentCategory = selected;
+        RefreshAlert(previous);
+        RefreshAlert(selected);
+    }
+
+    private ResourceType CategoryOf(ReactiveToggle toggle) {
+        // A null selection maps to Health.
+        return toggle != null ? toggle.GetComponent<NavigationTag>().navTag : ResourceType.Health;
     }
     
     void Awake() {
         var reactiveGroup = GetComponent<ReactiveToggleGroup>();
-        _category = reactiveGroup.currentSelected.Select(toggle => {
-            // A null selection maps to Health.
-            currentCategory = toggle != null ? toggle.GetComponent<NavigationTag>().navTag : ResourceType.Health;
-            return currentCategory;
-        });
+        _category = reactiveGroup.currentSelected.Select(toggle => CategoryOf(toggle));
         moneyAlertMap = new Dictionary<ResourceType, AlertView>();
+        alertStates = new Dictionary<ResourceType, AlertState>();
         alertMap = new Dictionary<ResourceType, AlertView>();
         categoryToggleMap = new Dictionary<ResourceType, ReactiveToggle>();
         foreach (ReactiveToggle toggle in reactiveGroup.buttons) {
@@ -87,6 +111,15 @@
             if (money != null && tag != null) {
             }
         }
+        // Subscribed only after alertMap is filled, because the current selection arrives at once.
+        selectionSubscription = _category.Subscribe(cat => OnSelectionChanged(cat));
+    }
+
+    void OnDestroy() {
+        if (selectionSubscription != null) {
+            selectionSubscription.Dispose();
+            selectionSubscription = null;
+        }
     }
 
 }
